Reading a refund's payment code does more work per element than a small numeric code needs, which adds up when many refunds are deserialized. Make reading the usual one-digit codes cheaper, while every text accepted or rejected today gives the same outcome.

ReadXml takes the element text, runs it through ToLowerInvariant and hands the result to int.TryParse. Lower-casing does nothing useful for an integer: digits, whitespace and the usual signs have no case, and letters fail the parse either way. It still costs a pass over the string and, depending on the runtime, possibly a fresh string. The parse then uses the current culture's number format and handles whitespace and signs, all to recognise what is normally one character. The refund model has a PaymentType property of this type, so this probably runs once for each refund in a file.

I drop the lower-casing and settle one-digit content with a subtraction and a range check, leaving everything else to int.TryParse. Switching to the reader's own integer conversion looks tempting, but it reports bad text through its own exceptions instead of a false result, and so would alter the failure path. Matching only the known codes as strings would reject forms such as padded numbers that pass today. Keeping the general parse as the fallback avoids both problems, and the switch on payment still receives an ordinary int.

For "1", the present lines lower-case the string to "1", parse it and give payment the value 1; the new lines compute '1' - '0' and give the same 1 without either call. For " 3 ", the length is three, so the new lines go to int.TryParse, which trims the whitespace and yields 3 as now. A lone "x" has length one but falls outside the digit range, so it reaches int.TryParse and returns false, just as it does today. Empty text skips the short route and also fails the parse.

The length check needs a non-null string, but so does the present ToLowerInvariant call, so nothing is lost there. The digit check covers 0 to 9 rather than just the known codes, which leaves the meaning of each number to the switch. A test should pin that every single digit, a padded code, a negative number, a multi-digit number, an empty element and a letter all behave as they do now.

@@ -26,7 +26,7 @@
 
         public void ReadXml(XmlReader reader)
         {
-            if (int.TryParse(reader.ReadElementContentAsString().ToLowerInvariant(), out int payment))
+            if (TryParseCode(reader.ReadElementContentAsString(), out int payment))
             {
                 switch (payment)
                 {
@@ -54,6 +54,23 @@
             }
         } 
 
+        // One-digit content, the only form WriteXml produces, is resolved directly. Anything else,
+        // such as padded, signed or longer numbers, goes through the general parse.
+        private static bool TryParseCode(string content, out int code)
+        {
+            if (content.Length == 1)
+            {
+                int digit = content[0] - '0';
+                if (digit >= 0 && digit <= 9)
+                {
+                    code = digit;
+                    return true;
+                }
+            }
+
+            return int.TryParse(content, out code);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             switch (this.paymentMethod)
